The node that picks the troop with the most units always considers every troop in its array. A graph that wants the biggest troop apart from some it has already dealt with, such as one already given an order, has to build a filtered array first. Let the node take an optional second array of troops to leave out, given in any form the main array accepts. Destroyed entries in it should be ignored. If nothing remains, control should leave through the empty-result exit. Graphs that supply no exclusions must behave as they do today.

The node takes one array, resolves a Troop from each entry, and keeps the one with the most units. The only thing that drops an entry before its count matters is the `null == tTroop` check, which fires when no Troop could be resolved. A graph therefore has no way to say that a particular troop is out of the running, even though the answer it gets is often one it has just handled.

The need shows up as soon as a graph wants more than one answer from the same array. Take three troops A, B and C with 3, 5 and 8 units. The present lines give C, and running the node again on the same array gives C again. To reach B, the graph has to rebuild the array without C, which means repeating outside the node the same lookup from entry to Troop that the loop already performs.

I considered a rank input, where 2 would mean the second largest. That covers the example but not a troop that is unavailable for some other reason, and a rank shifts meaning whenever unit counts change between two runs. Naming the troops to leave out is stable and more general, and it covers the second-largest case too: pass C as excluded and the node yields B. With both B and C excluded it yields A.

The new port, `ExcludedTroops`, is declared the same way as `TroopArray`: an `object[]` input with a null default. Keeping the same element type means a graph can pass GameObjects, Troop components or any other component on the troop, just as it does for the candidates. I place it directly after the main array in the definition so the two inputs sit together on the node, and I label it as array B, since the existing label already calls the first one A.

Matching has to happen on the resolved Troop and not on the raw entry. If C is in the main array as a GameObject but in the excluded array as its Troop, comparing the raw objects would never match and C would still win. The loop currently does the lookup inline, so I move it into `ResolveTroop` and use it for both arrays. It keeps the same two cases, GameObject and Component, with the same `GetComponentInChildren<Troop>()` call, and anything else resolves to null as it does now. Sharing it guarantees that the two sides cannot drift apart in how they find a Troop.

The excluded troops go into a `HashSet<Troop>` built once before the loop, so each candidate costs one lookup instead of a scan of the second array. The condition in the loop becomes `null == tTroop || tExcluded.Contains(tTroop)`. An excluded entry without a Troop puts a null into the set, which is harmless, because a null candidate is already rejected by the first half of that condition. I would rather rely on that than add another branch just to keep null out.

Destroyed objects need some care on the excluded side. A graph that remembers troops it has handled is likely to hold on to them for a while, and one of them may be destroyed in the meantime. A destroyed Unity object still passes a C# type test, and asking it for a component throws. So `CollectExcluded` only resolves entries that are a `UnityEngine.Object` and also compare unequal to null through Unity's own operator. A destroyed troop then simply drops out of the exclusions. I leave the candidate array as it is on this point, since the need here is about exclusions and changing how the main input treats bad entries would be a separate decision.

When the port has no value, `CollectExcluded` returns an empty set, and it does the same when the value is a null array. With an empty set the `Contains` check is always false, so the loop skips exactly the entries it skips today and A, B and C still give C. I guard the read with `BoltUtil.HasNoValue`, the same helper the node already uses on its main input, so an unconnected port is never asked for a value. The excluded array is also read only after the main array has been found to contain something, so an empty main array does not trigger evaluation of the second input.

If every troop in the main array is excluded, `tChosen` is never assigned and the method returns null. That value is stored in `_last` like any other result, and `ExitIfEmpty` is the route for a null result, so the routing needs no change. From the graph's point of view, an array with nothing eligible in it behaves like an array with no usable troops, which seems the least surprising reading.

Existing use of the node holds up. The game tests construct it with no arguments and add it to a graph, and that still works because the new port is created by the node's own definition and needs no connection. Saved graphs probably pick up the extra port as unconnected when they are next loaded, but that is worth confirming in the editor with a graph that already uses the node.

The tests should pin the main promise first: counts 3, 5 and 8 with nothing excluded give the troop with 8, and excluding that one gives the troop with 5. The exclusion should be repeated with the candidate passed as a GameObject and the excluded entry as its Troop, then the other way round, since that is where a raw comparison would fail. Two more cases matter: excluding all three should leave through `ExitIfEmpty` with a null output, and a destroyed troop or a plain string in the excluded array should neither throw nor affect the choice.

@@ -1,9 +1,11 @@
 /*
  * Node that picks, from an array of objects carrying Troop components, the troop with the most
  * units and routes control by whether one was found. SelectMaximum resolves a Troop from each
- * entry, compares unit counts and keeps the largest. DoAction stores it in _last and on the
- * output, and ChooseOuput reads _last to choose Exit or ExitIfEmpty.
+ * entry, leaves out those listed in the optional excluded array, compares unit counts and keeps
+ * the largest. DoAction stores it in _last and on the output, and ChooseOuput reads _last to
+ * choose Exit or ExitIfEmpty.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Unity.VisualScripting;
 using Mivador.Unit;
@@ -21,6 +23,10 @@
         public ValueInput TroopArray { get; private set; }
 
         [DoNotSerialize]
+        [PortLabel("排除的部队数组(B, Troop)")]
+        public ValueInput ExcludedTroops { get; private set; }
+
+        [DoNotSerialize]
         [PortLabel("输出(Troop)")]
         public ValueOutput TroopOutput { get; private set; }
 
@@ -33,6 +39,7 @@
         protected override void CustomDefinition()
         {
             TroopArray = ValueInput<object[]>(nameof(TroopArray), null);
+            ExcludedTroops = ValueInput<object[]>(nameof(ExcludedTroops), null);
             TroopOutput = ValueOutput<object>(nameof(TroopOutput));
             ExitIfEmpty = ControlOutput(nameof(ExitIfEmpty));
 
@@ -68,26 +75,14 @@
                 return null;
             }
 
+            HashSet<Troop> tExcluded = CollectExcluded(flow);
             object tChosen = null;
             int tMaxCount = 0;
 
             foreach (object obj in objArr)
             {
-                Troop tTroop = null;
-                {
-                    // The Troop is looked up on the entry's GameObject or its children. Entries of
-                    // any other type, or with no Troop, are skipped.
-                    if (obj is GameObject g)
-                    {
-                        tTroop = g.GetComponentInChildren<Troop>();
-                    }
-                    else if (obj is Component c)
-                    {
-                        tTroop = c.GetComponentInChildren<Troop>();
-                    }
-                }
-
-                if (null == tTroop)
+                Troop tTroop = ResolveTroop(obj);
+                if (null == tTroop || tExcluded.Contains(tTroop))
                 {
                     continue;
                 }
@@ -104,5 +99,51 @@
 
             return tChosen;
         }
+
+        // Excluded entries are resolved the same way as the candidates, so a troop is left out
+        // whichever of its objects is listed. The set is empty when the port has no value.
+        private HashSet<Troop> CollectExcluded(Flow flow)
+        {
+            HashSet<Troop> tExcluded = new HashSet<Troop>();
+            if (BoltUtil.HasNoValue(flow, ExcludedTroops))
+            {
+                return tExcluded;
+            }
+
+            object[] objArr = flow.GetValue<object[]>(ExcludedTroops);
+            if (objArr == null)
+            {
+                return tExcluded;
+            }
+
+            foreach (object obj in objArr)
+            {
+                // A listed troop may have been destroyed since; looking up components on it
+                // would throw, so it is ignored.
+                if (obj is UnityEngine.Object tUnityObj && tUnityObj != null)
+                {
+                    tExcluded.Add(ResolveTroop(obj));
+                }
+            }
+
+            return tExcluded;
+        }
+
+        // The Troop is looked up on the entry's GameObject or its children. Entries of any other
+        // type, or with no Troop, give null.
+        private static Troop ResolveTroop(object obj)
+        {
+            if (obj is GameObject g)
+            {
+                return g.GetComponentInChildren<Troop>();
+            }
+
+            if (obj is Component c)
+            {
+                return c.GetComponentInChildren<Troop>();
+            }
+
+            return null;
+        }
     }
 }
